Picking the boundary of a rectangular connection port only works when all of its corners are sharp. Duct flanges and openings are usually modelled with rounded corners, and clicking such a loop raises the error for an unrecognised outline, so the user has to place the port by hand and type in its size. A rectangle with rounded corners should be accepted as a rectangular port, with its centre, roll and overall width and height measured between the straight sides. Slots, notched corners and other outlines must still be refused, and sharp rectangles must give the same result as today.

Rectangle decides very early whether a loop can be a rectangle at all. It returns false when the loop has fewer than four edges or when any edge's Curve3D is not a Line. One fillet is therefore enough to lose the whole loop, even though its four sides are perfectly good. The header says that FromBoundary raises an error when the loop is neither a circle nor a rectangle, so that is where a rounded duct outline ends up. The picking code calls FromBoundary with the nearest edge, so the user meets this directly on a click.

Take a 200×100 opening with corners of radius 10. The loop has eight edges: straight ones of 180, 80, 180 and 80, and four quarter arcs. Today the guard sees the first arc and returns false with width and height still at zero. What I want is width 200, height 100 and the centre in the middle of the opening, exactly as the sharp version gives.

The rest of the method is nearly ready for this. It takes the longest edge as the width axis, builds a second axis in the plane, projects the end points and takes the bounding box. A fillet shortens the straight edges next to it but does not turn them, so the axis survives. I only need to split the loop into straight edges and corner arcs, and keep the axis and the box on the straight ones.

Building the box from the straight edges alone is a deliberate choice. When every side still has a straight piece, the ends of those pieces already reach all four limits: in the example the local x values run from -10 to 190, because the origin is the start of a 180 edge, and the vertical sides sit at those two values. The size is then 200, with no need to compute the extent of an arc.

It also gives me the refusal of slots for free. Consider a 200×100 slot with round ends of radius 50, whose long sides happen to be split so that there are four straight edges. The straight edges only span x from 50 to 150 in the slot's own coordinates, so the box is 100 wide. The end arcs have their centres on the limits of that box, not 50 inside them, and the corner check turns them down. A plain slot with two straight edges fails sooner, on the count of straight edges.

For the arcs, being circular is not enough. A quarter arc can also be cut into the corner as a notch, with its centre on the corner point, and its two ends then look just like those of a fillet. So I test the centre: it must lie exactly one radius inward from one vertical limit and from one horizontal limit. In the example the far corner has its centre at local (180, 90) with the limits at 190 and 100, which is 10 on both axes and matches the radius. A notch there has its centre at (190, 100), an inset of 0 against 10, so it is refused.

The ends matter as well, because a centre in the right place says nothing about which part of the circle is used. Both ends must lie on the corner's side of the centre in each direction, and the sweep may not exceed a quarter turn. Together these keep the arc inside the outer quadrant. The sweep limit carries a 1e-5 allowance, since modelled fillets can land a hair above π/2.

I considered requiring exactly one quarter arc per corner, with each end on a side of the box. That is a little simpler, but it refuses a fillet stored as two shorter arcs, which describes the same outline. Testing each arc against its corner's circle accepts both forms. Choosing the nearer side by the centre's position is no good either: with a radius of 80 in a height of 100, the centre is closer to the opposite side. Trying both limits on each axis avoids that.

The tolerance stays the existing one, 1e-6 of the larger dimension with a floor of 1e-6, so corners are judged as strictly as sides. Sharp rectangles have no arcs; for them the new guard amounts to the old one, the box is built from the same end points and the corner check has nothing to visit. Their width, height, centre and axis therefore do not change.

One consequence deserves a plain statement. The width axis follows the longest straight edge, not the longest overall side. With very unequal radii the two can differ: a 100×90 outline with two corners of radius 20 on the same short side has a straight 90 edge and straight edges of only 80, so it reports width 90 and height 100. The axis agrees with those numbers, so the port still describes the right opening. I would rather document that than add a swap that sharp rectangles do not have.

The result has no place for a corner radius as far as I can tell from how the rectangular size is described, and adding one would reach other files, so I leave it out and say in the documentation that rounding is not reported. Ellipses that are not circular, and chamfered corners, stay refused: the first fail the arc test and the second fail the rule that a straight edge must run along a side of the box.

Tests should pin the 200×100 case with radius 10 against its sharp twin, comparing size and centre, and repeat it with one fillet split in two and with only one corner rounded. The refusals need a slot with split long sides, a notched corner and a chamfer. One case with a radius larger than half the height, such as 80 in 100 with the other corners sharp, guards the choice of trying both limits.

@@ -2,8 +2,9 @@
  * Derives the position, outward direction and optional circular or rectangular size of a
  * connection port from a picked face. Outward, BaseX and RollFor set the shared frame: a unit
  * normal, an in-plane reference axis, and a roll angle in degrees measured from that axis.
- * FromBoundary first tests the picked loop as a circle, then as a rectangle, and raises an error
- * when it is neither. Reverse rewrites a port's stored direction and roll in place.
+ * FromBoundary first tests the picked loop as a circle, then as a rectangle with sharp or rounded
+ * corners, and raises an error when it is neither. Reverse rewrites a port's stored direction and
+ * roll in place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         var width=ModOp.Rotate(axis,new SweepAngle(port.Roll*Math.PI/180))*BaseX(axis);
         port.Nx=-axis.x;port.Ny=-axis.y;port.Nz=-axis.z;port.Roll=RollFor(-axis,width);
     }
+    /// <summary>
+    /// Recognises the picked loop as a circle or a rectangle. The corners of a rectangle may be
+    /// rounded: width and height are then the overall size between the straight sides, and the
+    /// rounding itself is not reported. The width runs along the longest straight edge.
+    /// </summary>
     public static PortGeometryResult FromBoundary(Face face,Edge picked)
     {
         if(face.Surface is not PlaneSurface) throw new InvalidOperationException(DialogText.Get("輪郭の中心を取得するには接続口の平面を選んでください。曲面では「面上の点」を利用できます。"));
@@ -84,30 +90,58 @@
         // The arcs must sweep a full turn in total, for example two half arcs of π each.
         var angle=circles.Sum(c=>Math.Abs(c.SweepParameter));return Math.Abs(angle-2.0*Math.PI)<1e-5;
     }
+    /// <summary>
+    /// Tells whether an arc can belong to a rounded corner: circular, and no more than a quarter
+    /// turn. It may be less, because one corner can be stored as several shorter arcs.
+    /// </summary>
+    private static bool CornerArc(Ellipse arc)=>arc.IsCircle&&Math.Abs(arc.SweepParameter)<Math.PI/2+1e-5;
     private static bool Rectangle(Edge[] loop,Face face,out GeoPoint center,out GeoVector widthAxis,out double width,out double height)
     {
-        // Needs at least four straight edges; each edge is treated as one start/end pair in
-        // points.
-        center=GeoPoint.Origin;widthAxis=GeoVector.XAxis;width=height=0;if(loop.Length<4||loop.Any(e=>e.Curve3D is not Line))return false;
-        var curves=loop.Select(e=>e.Curve3D!).ToArray();var longest=curves.OrderByDescending(c=>c.Length).First();if(longest.Length<1e-8)return false;
-        // The longest edge sets the width axis, and the second axis lies in the face plane at
+        // Needs at least four straight edges. Every other edge must be an arc that can round a
+        // corner; its position is checked once the box is known.
+        center=GeoPoint.Origin;widthAxis=GeoVector.XAxis;width=height=0;
+        var sides=loop.Where(e=>e.Curve3D is Line).Select(e=>e.Curve3D!).ToArray();
+        var corners=loop.Where(e=>e.Curve3D is Ellipse arc&&CornerArc(arc)).ToArray();
+        if(sides.Length<4||sides.Length+corners.Length!=loop.Length)return false;
+        var longest=sides.OrderByDescending(c=>c.Length).First();if(longest.Length<1e-8)return false;
+        // The longest straight edge sets the width axis; rounding shortens an edge but does not
+        // turn it. The second axis lies in the face plane at
         // right angles to it.
         widthAxis=(longest.EndPoint-longest.StartPoint).Normalized;
         var reference=longest.StartPoint;var y=Outward(face,reference)^widthAxis;
         var xAxis=widthAxis;
-        var points=curves.SelectMany(c=>new[]{c.StartPoint,c.EndPoint}).Select(p=>((p-reference)*xAxis,(p-reference)*y)).ToArray();
+        (double,double) Local(GeoPoint p)=>((p-reference)*xAxis,(p-reference)*y);
+        // Each straight edge is one start/end pair in points.
+        var points=sides.SelectMany(c=>new[]{c.StartPoint,c.EndPoint}).Select(p=>Local(p)).ToArray();
         var minX=points.Min(p=>p.Item1);var maxX=points.Max(p=>p.Item1);var minY=points.Min(p=>p.Item2);var maxY=points.Max(p=>p.Item2);
-        // Width and height come from the bounding box of all endpoints in that frame. A 200×100
-        // rectangle gives width 200 and height 100.
+        // Width and height come from the bounding box of the straight edges in that frame. A
+        // 200×100 rectangle gives width 200 and height 100, with or without rounded corners. A
+        // slot has no straight edge at its ends, so its arcs fall outside the box and are
+        // rejected below.
         width=maxX-minX;height=maxY-minY;var tol=Math.Max(Math.Max(width,height),1)*1e-6;
         if(width<=tol||height<=tol)return false;
         bool Limit(double v,double min,double max)=>Math.Abs(v-min)<tol||Math.Abs(v-max)<tol;
+        // Along one axis, an arc rounds off a side when its centre c lies one radius inward from
+        // that side and both ends p and q lie between the centre and the side. inward is 1 for
+        // the lower limit and -1 for the upper one.
+        bool Faces(double side,int inward,double c,double r,double p,double q)=>
+            Math.Abs((c-side)*inward-r)<tol&&(c-p)*inward>-tol&&(c-q)*inward>-tol;
         for(int i=0;i<points.Length;i+=2){
             var p=points[i];var q=points[i+1];
             bool sameX=Math.Abs(p.Item1-q.Item1)<tol, sameY=Math.Abs(p.Item2-q.Item2)<tol;
-            // Each edge must run parallel to one axis and lie on a side of the box, otherwise the
-            // loop is rejected.
+            // Each straight edge must run parallel to one axis and lie on a side of the box,
+            // otherwise the loop is rejected.
             if(!(sameX&&Limit(p.Item1,minX,maxX))&&!(sameY&&Limit(p.Item2,minY,maxY)))return false;
+        }
+        foreach(var edge in corners){
+            var arc=(Ellipse)edge.Curve3D!;var r=arc.Radius;
+            var c=Local(arc.Center);var p=Local(edge.Curve3D!.StartPoint);var q=Local(edge.Curve3D!.EndPoint);
+            // Each arc must round off one side in both directions. Both limits are tried, since
+            // the centre of a large radius can be nearer to the opposite side. A notch cut into
+            // the corner has its centre on the corner itself and is rejected.
+            bool roundsX=Faces(minX,1,c.Item1,r,p.Item1,q.Item1)||Faces(maxX,-1,c.Item1,r,p.Item1,q.Item1);
+            bool roundsY=Faces(minY,1,c.Item2,r,p.Item2,q.Item2)||Faces(maxY,-1,c.Item2,r,p.Item2,q.Item2);
+            if(!roundsX||!roundsY)return false;
         }
         center=reference+(minX+maxX)/2*widthAxis+(minY+maxY)/2*y;return true;
     }
